Rolling an altar room works on loot tables shared by the whole class. Each roll filters them and takes picked entries out, so the next roll is only right because every table is rebuilt just beforehand. Forget that rebuild in a new code path and debuff choices quietly shrink from room to room. It also refills a wealth table that no roll uses.

Make each roll self-contained, so nothing it filters or removes can reach another roll and no preparation is needed first. Rooms must come out as they do today: same counts, odds, exclusions and repeat rules, with existing calls unchanged.

The altar roll currently rests on three static tables that live as long as the class does. refreshTables refills them from the pools, and RollDepthAltarRoom then hands two of them to RollDepthAltarAttributes. That method is not a reader: it replaces the list inside the table it receives with a filtered one, and when repeat is off it removes every picked item. Each roll therefore leaves a damaged table behind in a static field.

What keeps this correct is a convention. RollDepthAltarRoom calls refreshTables before its first pick, and the comment there says why: a previous roll may have filtered or removed entries. Nothing in the signature of RollDepthAltarAttributes tells a caller that its table argument will be consumed, so anyone adding a second kind of roll has to know the rule already. I see that as the actual defect, even though the one path that exists today obeys it.

The numbers show how it would fail. The negative pool has 22 entries. A roll with a count of 4 removes four items, so NEG_ATTRIBUTES_TABLE holds 18 when the room is finished, and it stays at 18 until someone refills it. A second roll that skipped the refresh would choose from 18 and leave 14, and after five such rolls only 2 items would remain. Nothing would complain along the way; the variety would just shrink until a pick ran out of entries.

With the table owned by the roll, the same sequence has no memory. The first roll copies 22 entries into a new table, removes four, and drops the table with 18 items in it when the method returns. The second roll copies 22 again. The pool is only read in between, so the fifth or the fiftieth roll starts from the same place as the first, whether or not anyone has prepared anything.

So I want RollDepthAltarAttributes to take the pool instead of a table and to build its own table as its first step. That puts creation, filtering, removal and disposal in a single method. The three static tables then have no reason to exist, and neither does refreshTables, so LoadDepthAltarData shrinks to filling the pools, which are the only state worth keeping.

I consider simply moving the refreshTables call into RollDepthAltarAttributes. It would close the forgotten-refresh gap, but it rebuilds all three tables for each side of the room, and the tables would still be shared objects that one roll edits in place. Restoring the removed items at the end of a roll is worse, since an exception halfway through would leave the table short. A table that never leaves the method avoids both problems with less code.

The exclusion moves into the table builder. At present the filter is a Where over the finished list that searches the excluded attributes by type with FindIndex. While copying from the pool I can skip an entry whose type is among the excluded ones, using Any, so System.Linq is still needed. The surviving entries keep their pool order and their weights. The one assumption is that the ArtifactAttributeMapRef copy carries the same attributeType as its source, which is probably so, given that the copy is what the pick is read from today.

I keep wrapping a fresh ArtifactAttributeMapRef for each item instead of putting the pool's own object into the table. The roll only reads the picked reference, so sharing would probably work, but the copy exists today and it keeps the promise simple: nothing reachable from a roll's table is a pool object. The cost is a few small allocations per room, and the present code already makes them on every refresh, including for the wealth table.

That wealth table deserves a word. It is refilled on every refresh, yet RollDepthAltarRoom passes only the altar-positive and negative tables on. With tables built on demand it disappears by itself. I leave the wealth pool and its load call alone, because the pool is a definition rather than roll state, and deciding whether wealth rooms should exist is a different question. The header comment should say plainly that no roll here draws from it.

Repeat handling has to survive exactly. The positive side passes true, so picks stay in the table, and four picks from three entries must repeat at least one type. The negative side leaves repeat at its default of false, so four picks give four different types. Both rules only concern what happens inside a single roll, which is why they carry over to a local table without any change in meaning.

The order of random draws matters too, because I do not want odds or sequences to shift. Each pass of the loop validates the table, picks an item, optionally removes it, and then draws quality with Random.Range(1, 11). I keep that order. If a pick is followed by a quality draw of 7, the attribute gets quality 7, tier 1 and the T1 range of the picked reference, both before and after. LoadAttribute still runs once all those fields are set.

Inside the loop I also separate picking from turning the picked reference into an ArtifactAttribute. Once the method owns its table, its job is to manage that table's lifetime, and the long run of field assignments hides the two lines that matter for it. Moving the assignments into their own method, which takes only the reference, makes it evident that the conversion cannot touch the table at all.

One edge I leave as it is: a roll without repeat that asks for more attributes than remain after exclusion. What PickLootDropItem does with an empty table is defined elsewhere and would have to be checked, but the situation is the same in both designs, and 3 or 4 picks out of 22 do not come near it. I would rather state the requirement in the method's comment than invent a silent clamp. Rolling before the pools are loaded likewise gives an empty table in either design.

For callers nothing moves. DepthDataManager adds the result of RollDepthAltarRoom() to its rooms, and that call keeps its signature and its meaning, while LoadDepthAltarData stays public. A test should roll many rooms in a row after a single load and check that each debuff has 3 or 4 attributes of distinct types, that the buff has the same count, and that late rooms still draw from the full range of negative types. The last check is the one that fails if shared state ever creeps back in.

@@ -1,10 +1,10 @@
 /*
- * Builds the contents of an altar room in a depth run. Three fixed pools of attribute references
- * are turned into weighted loot tables, and RollDepthAltarRoom picks 3 or 4 attributes from them:
- * positive ones become a buff and negative ones become a debuff. The component keeps one instance
- * across scene loads, and every Awake reloads the static pools. Pools must be filled before
- * refreshTables copies them into tables. Each roll also calls refreshTables again, because rolling
- * filters and removes entries from the shared static tables.
+ * Builds the contents of an altar room in a depth run. RollDepthAltarRoom picks 3 or 4 attributes
+ * from fixed pools of attribute references: positive ones become a buff and negative ones become a
+ * debuff. The component keeps one instance across scene loads, and every Awake reloads the static
+ * pools. Rolls only read the pools. Each roll copies the entries it may pick into a weighted loot
+ * table of its own, so filtering and removing entries never reaches another roll. The wealth pool
+ * is loaded with the others, but no roll here draws from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Source definitions for each pool. The tables below are rebuilt from these and are what the
-    /// rolls actually pick from.
+    /// Source definitions for each pool, filled by LoadDepthAltarData. A roll never changes them. It
+    /// picks from a table that it builds for itself out of one of these pools.
     /// </summary>
     private static List<ArtifactAttributeMapRef> ALTAR_POS_ATTRIBUTES_POOL = new List<ArtifactAttributeMapRef>();
 
@@ -59,32 +59,14 @@
     private static List<ArtifactAttributeMapRef> NEG_ATTRIBUTES_POOL = new List<ArtifactAttributeMapRef>();
 
     /// <summary>
-    /// Shared table objects that the rolls mutate. Each call to refreshTables clears and refills
-    /// the same objects and assigns them back.
-    /// </summary>
-    private static LootTableManager.ArtifactAttributeTable ALTAR_POS_ATTRIBUTES_TABLE = new LootTableManager.ArtifactAttributeTable();
-
-    private static LootTableManager.ArtifactAttributeTable WEALTH_POS_ATTRIBUTES_TABLE = new LootTableManager.ArtifactAttributeTable();
-
-    private static LootTableManager.ArtifactAttributeTable NEG_ATTRIBUTES_TABLE = new LootTableManager.ArtifactAttributeTable();
-
+    /// Fills the pools that the rolls read. No tables are built here, because each roll builds the
+    /// one it needs.
+    /// </summary>
     public static void LoadDepthAltarData()
     {
-        // The pools are loaded first because refreshTables reads them to build the tables.
         load_Altar_Positive_Pool();
         load_Wealth_Positive_Pool();
         load_Altar_Negative_Pool();
-
-        refreshTables();
-    }
-
-    static void refreshTables()
-    {
-        ALTAR_POS_ATTRIBUTES_TABLE = loadArtifactAttributeTable(ALTAR_POS_ATTRIBUTES_TABLE, ALTAR_POS_ATTRIBUTES_POOL);
-
-        WEALTH_POS_ATTRIBUTES_TABLE = loadArtifactAttributeTable(WEALTH_POS_ATTRIBUTES_TABLE, WEALTH_POS_ATTRIBUTES_POOL);
-
-        NEG_ATTRIBUTES_TABLE = loadArtifactAttributeTable(NEG_ATTRIBUTES_TABLE, NEG_ATTRIBUTES_POOL);
     }
 
     static void load_Altar_Positive_Pool()
@@ -149,23 +131,29 @@
     }
 
     /// <summary>
-    /// Clears the table's current list and adds one weighted item per pool entry. Each item wraps a
-    /// new ArtifactAttributeMapRef built from that entry, and its probabilityWeight comes from the
-    /// entry's weight. The same table object that was passed in is returned.
-    /// </summary>
-    static LootTableManager.ArtifactAttributeTable loadArtifactAttributeTable(LootTableManager.ArtifactAttributeTable targetTable, List<ArtifactAttributeMapRef> attributes)
-    {
-        targetTable.lootDropItems.Clear();
-
-        foreach (ArtifactAttributeMapRef aa in attributes)
+    /// Builds a new table for a single roll. It gets one weighted item per pool entry, in pool
+    /// order, leaving out entries whose attribute type is among the excluded attributes. Each item
+    /// wraps a new ArtifactAttributeMapRef built from its entry, and its probabilityWeight comes
+    /// from the entry's weight. The pool is only read. The returned table belongs to the caller,
+    /// who may remove items from it freely.
+    /// </summary>
+    static LootTableManager.ArtifactAttributeTable buildArtifactAttributeTable(List<ArtifactAttributeMapRef> pool, List<ArtifactAttribute> excludedAttributes)
+    {
+        LootTableManager.ArtifactAttributeTable table = new LootTableManager.ArtifactAttributeTable();
+
+        foreach (ArtifactAttributeMapRef aa in pool)
         {
+            //Exclusion for same attribute;
+            if (excludedAttributes.Any(attribute => attribute.attributeType == aa.attributeType))
+                continue;
+
             LootTableManager.ArtifactAttributeItem newItem = new LootTableManager.ArtifactAttributeItem();
             newItem.item = new ArtifactAttributeMapRef(aa);
             newItem.probabilityWeight = aa.weight;
-            targetTable.lootDropItems.Add(newItem);
+            table.lootDropItems.Add(newItem);
         }
 
-        return targetTable;
+        return table;
     }
 
     /// <summary>
@@ -184,18 +172,15 @@
 
         int numOfAttributes = RollAltarNumOfAttributes();
 
-        // Rebuilds the tables, because a previous roll may have filtered or removed entries from
-        // them.
-        refreshTables();
-
-        // With repeat set, picked entries stay in the table, so the same positive type can come up
-        // more than once. For example, a count of 4 drawn from only 3 entries must repeat at least
-        // one type.
-        List<ArtifactAttribute> posAttributes = RollDepthAltarAttributes(numOfAttributes, ALTAR_POS_ATTRIBUTES_TABLE, new List<ArtifactAttribute>(), true);
-
-        // Without repeat, each pick is removed from the table. Four picks therefore give four
-        // different types out of the 22 negative entries.
-        List<ArtifactAttribute> negAttributes = RollDepthAltarAttributes(numOfAttributes, NEG_ATTRIBUTES_TABLE, posAttributes);
+        // With repeat set, picked entries stay in the roll's table, so the same positive type can
+        // come up more than once. For example, a count of 4 drawn from only 3 entries must repeat at
+        // least one type.
+        List<ArtifactAttribute> posAttributes = RollDepthAltarAttributes(numOfAttributes, ALTAR_POS_ATTRIBUTES_POOL, new List<ArtifactAttribute>(), true);
+
+        // Without repeat, each pick is removed from the roll's table. Four picks therefore give four
+        // different types out of the 22 negative entries, and the pool still holds all 22 for the
+        // next room.
+        List<ArtifactAttribute> negAttributes = RollDepthAltarAttributes(numOfAttributes, NEG_ATTRIBUTES_POOL, posAttributes);
 
         depthRoom.rewardEffect = DepthAltarDataManager.getAltarEffect(posAttributes);
         depthRoom.negativeEffect = DepthAltarDataManager.getAltarEffect(negAttributes, EffectData.EffectType.Debuff);
@@ -226,47 +211,62 @@
     }
 
 
-    static List<ArtifactAttribute> RollDepthAltarAttributes(int numOfAttributes, LootTableManager.ArtifactAttributeTable table, List<ArtifactAttribute> excludedAttributes, bool repeat = false)
+    /// <summary>
+    /// Rolls the given number of attributes from a pool. Everything the roll filters or removes
+    /// lives in a table built here, so the pool and all other rolls are left alone. Without repeat
+    /// no entry is picked twice, so the pool must then hold at least numOfAttributes entries that
+    /// are not excluded.
+    /// </summary>
+    static List<ArtifactAttribute> RollDepthAltarAttributes(int numOfAttributes, List<ArtifactAttributeMapRef> pool, List<ArtifactAttribute> excludedAttributes, bool repeat = false)
     {
         List<ArtifactAttribute> result = new List<ArtifactAttribute>();
 
-        //Exclusion for same attribute;
-        table.lootDropItems = table.lootDropItems.Where(lootDropItem => excludedAttributes.FindIndex(attribute => attribute.attributeType == lootDropItem.item.attributeType) == -1).ToList();
+        // This table is used for this roll only and is dropped when the method returns.
+        LootTableManager.ArtifactAttributeTable table = buildArtifactAttributeTable(pool, excludedAttributes);
 
         for (int i = 0; i < numOfAttributes; i++)
         {
             // Validation runs before every pick because the previous pick may have removed an
             // entry.
             table.ValidateTable();
-            LootTableManager.ArtifactAttributeItem attributeRef = table.PickLootDropItem();
+            LootTableManager.ArtifactAttributeItem pickedItem = table.PickLootDropItem();
 
             if (!repeat)
-                table.lootDropItems.Remove(attributeRef);
-
-            ArtifactAttribute attribute = new ArtifactAttribute();
-            attribute.attributeType = attributeRef.item.attributeType;
-            attribute.refId = attributeRef.item.refId;
-            attribute.addedType = ArtifactAttribute.AddedType.DEPTH;
-
-            // Unity's integer Random.Range excludes its upper bound, so quality falls between 1
-            // and 10.
-            int quality = Random.Range(1, 11);
-            attribute.quality = quality;
-
-            // Tier is always 1, so only the T1 range is filled, and it is copied from the picked
-            // reference.
-            attribute.tier = 1;
-
-            attribute.T1_MIN = attributeRef.item.MIN;
-            attribute.T1_MAX = attributeRef.item.MAX;
-
-            //Locup new values of attribute
-            AttributesManager.ATRM.LoadAttribute(attribute);
-
-            result.Add(attribute);
+                table.lootDropItems.Remove(pickedItem);
+
+            result.Add(createDepthAttribute(pickedItem.item));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Turns a picked reference into a depth attribute with a freshly rolled quality. It only reads
+    /// the reference and knows nothing of the table it was picked from.
+    /// </summary>
+    static ArtifactAttribute createDepthAttribute(ArtifactAttributeMapRef attributeRef)
+    {
+        ArtifactAttribute attribute = new ArtifactAttribute();
+        attribute.attributeType = attributeRef.attributeType;
+        attribute.refId = attributeRef.refId;
+        attribute.addedType = ArtifactAttribute.AddedType.DEPTH;
+
+        // Unity's integer Random.Range excludes its upper bound, so quality falls between 1
+        // and 10.
+        int quality = Random.Range(1, 11);
+        attribute.quality = quality;
+
+        // Tier is always 1, so only the T1 range is filled, and it is copied from the picked
+        // reference.
+        attribute.tier = 1;
+
+        attribute.T1_MIN = attributeRef.MIN;
+        attribute.T1_MAX = attributeRef.MAX;
+
+        //Locup new values of attribute
+        AttributesManager.ATRM.LoadAttribute(attribute);
+
+        return attribute;
     }
 
     /// <summary>
